Most help panel entries in EHelpPanel get their number only from their position in the list, yet each number is the ID of a help.balancing entry. Placing a new panel among related ones, reordering a category or dropping an entry silently renumbers everything after it up to the next numbered entry, and help buttons could then open the wrong text. Make each panel's ID independent of where it is listed and readable at its own line, and state the rule for numbering new panels. All existing names and numbers must stay exactly as they are.

In EHelpPanel only the first entry of each category carries a number. Everything after it relies on the C# rule that a bare enum member is the previous one plus one. That is fine for an enum whose numbers mean nothing outside the code, but these numbers are IDs into the help.balancing assortment. The order of the source lines therefore decides which help text a name refers to, and nothing at the individual entry says so.

The battle group shows the problem. Battle_Introduction is 101, and counting down gives Battle_DamageTypes 103, Battle_AttackTypes 104, Battle_Healthbar 105 and Battle_SquadFormation 106. Suppose someone adds a bare entry on critical hits right after Battle_DamageTypes, which is where it would read best. It takes 104, and the three entries below it become 105, 106 and 107. The code still compiles, but Battle_AttackTypes now carries the ID that belongs to the health bar panel, and Battle_SquadFormation carries one that the data probably does not have. With every number written out, the same new panel can sit in the same spot as 107 while Battle_AttackTypes remains 104.

The callers would not notice such a shift. The leaderboard dialog sets HelpPanelToOpen to Clans_ClanRanking and the chaos merge widget sets it to Heroes_ChaosMerge, both by name. Those are the last entries of their categories, so they are the ones most exposed to anything inserted or removed above them. They are 403 and 209 by counting today, and I write exactly those values, so both assignments keep compiling and keep the numbers they have.

The smaller option is a comment saying that new panels must go at the end of their category. I don't think that is enough: it leaves reordering and deletion just as dangerous, and it forces related topics apart in the list. Another route is to derive each value from a category base plus an offset. That would hide the ID behind arithmetic when the useful thing is to read it directly and search for it in the balancing data. Plain literals fit the way the category starts are already written.

I also leave the uneven category starts alone. Battle and heroes begin at 101 and 201, while relics, clans and game modes begin at 300, 400 and 500. Making them uniform would look tidier, but it would change IDs that the data depends on. The same goes for the names: this is purely about fixing the numbers that the present order already produces.

Explicit values bring one hazard of their own. C# accepts two enum members with the same value without complaint, so a bare entry slipped in after Battle_DamageTypes would become 104 and quietly be an alias of Battle_AttackTypes. A copied number would do the same. The comment on the first entries therefore has to change from explaining the counting rule to stating the new one: every entry states its value, a new one takes the next free number of its category wherever it is listed, and existing numbers never change. The sentence above the battle group, which derives 106 from 101 by counting, should simply give both values.

A test should pin two things. The first is the full table of names and numbers, including the edges of each group: Introduction_AccountLinking at 1, Battle_SquadFormation at 106, Heroes_ChaosMerge at 209, Relics_CrystalBalls at 304, Clans_ClanRanking at 403 and GameModes_Adventure at 503. The second is that no two names share a value, which catches the alias case the compiler lets through. Checking that each ID has a matching balancing entry would also be worthwhile, but that depends on how the data is loaded, which still has to be checked.

For layout I keep the equals signs in the column the category starts use wherever the name is short enough, and the trailing descriptions stay in their own column. Introduction_AccountLinking and GameModes_FightingPitRanking are too long for that, so their equals sign follows after a single space. The descriptions themselves keep their wording.

@@ -10,44 +10,45 @@
     public enum EHelpPanel 
     {
         /// <summary>
-        /// An entry without a value takes the previous value plus one, so
-        /// Introduction_AccountLinking is 1.
+        /// Every entry states its value, because the value is the ID of the matching entry in
+        /// help.balancing. A new entry takes the next free number of its category, wherever it
+        /// is listed; existing numbers never change.
         /// </summary>
         Introduction_Introduction  = 0,     // Generic Introduction
-        Introduction_AccountLinking,        // Info about connecting with Facebook to save progress
+        Introduction_AccountLinking = 1,    // Info about connecting with Facebook to save progress
         
         /// <summary>
-        /// Each category restarts at its hundred. Battle_Introduction is 101, so
+        /// Each category restarts at its hundred. Battle_Introduction is 101 and
         /// Battle_SquadFormation is 106.
         /// </summary>
         Battle_Introduction     = 101,      // How do you battle in the first place, and general overview over battle screen
-        Battle_SkillSystem,                 // about enemy aggression meter, trigger skills, passive and active skills etc.
-        Battle_DamageTypes,                 // about shield, health, physical and magical damage and how they interact with each other
-        Battle_AttackTypes,                 // about short, long and hybrid range
-        Battle_Healthbar,                   // explains the difference healthbars
-        Battle_SquadFormation,              // explains the difference squad formations
+        Battle_SkillSystem      = 102,      // about enemy aggression meter, trigger skills, passive and active skills etc.
+        Battle_DamageTypes      = 103,      // about shield, health, physical and magical damage and how they interact with each other
+        Battle_AttackTypes      = 104,      // about short, long and hybrid range
+        Battle_Healthbar        = 105,      // explains the difference healthbars
+        Battle_SquadFormation   = 106,      // explains the difference squad formations
         
         /// <summary>
         /// The hero entries run from 201 to 209 (Heroes_ChaosMerge).
         /// </summary>
         Heroes_Heroes           = 201,      // General about Heroes here
-        Heroes_HeroClasses,                 // Summary of Hero Classes
-        Heroes_Summoning,                   // How to Summon, Gatcha etc.
-        Heroes_HeroAlbum,                   // Otherwise known as the Collection Book, which would be a better name
-        Heroes_HeroLevelUp,                 // Potion thingy
-        Heroes_Upgrade,                     // Ash thingy
-        Heroes_HeroOverpower,               // Conjuring chambers, monuments, etc.
-        Heroes_Promotion,                   // goblet of blood
-        Heroes_ChaosMerge,
+        Heroes_HeroClasses      = 202,      // Summary of Hero Classes
+        Heroes_Summoning        = 203,      // How to Summon, Gatcha etc.
+        Heroes_HeroAlbum        = 204,      // Otherwise known as the Collection Book, which would be a better name
+        Heroes_HeroLevelUp      = 205,      // Potion thingy
+        Heroes_Upgrade          = 206,      // Ash thingy
+        Heroes_HeroOverpower    = 207,      // Conjuring chambers, monuments, etc.
+        Heroes_Promotion        = 208,      // goblet of blood
+        Heroes_ChaosMerge       = 209,
         
         /// <summary>
         /// This category starts at 300 itself rather than 301, so its entries are 300 to 304.
         /// </summary>
         Relics_Relics           = 300,      // General info about them
-        Relics_RelicClasses,                // Summary of Classes here?
-        Relics_LevelUp,                     // leveling with gob coins
-        Relics_Upgrade,                     // upgrading with the gavel
-        Relics_CrystalBalls,                // summing?
+        Relics_RelicClasses     = 301,      // Summary of Classes here?
+        Relics_LevelUp          = 302,      // leveling with gob coins
+        Relics_Upgrade          = 303,      // upgrading with the gavel
+        Relics_CrystalBalls     = 304,      // summing?
   
         /// <summary>
         /// Clans also start on the round hundred: Clans_Contest is 401 and Clans_ClanRanking is
@@ -55,17 +56,17 @@
         /// </summary>
         Clans_Clans             = 400,      // General about Clans here
 
-        Clans_Contest, 				        // How do contests work?
-        Clans_PlayerRanking,                // How does personal ranking work?
-        Clans_ClanRanking,                  // How does clan ranking work?
+        Clans_Contest           = 401,      // How do contests work?
+        Clans_PlayerRanking     = 402,      // How does personal ranking work?
+        Clans_ClanRanking       = 403,      // How does clan ranking work?
         
         /// <summary>
         /// The game modes are 500 to 503. A category that grows past 99 entries would run into the
         /// next hundred's numbers.
         /// </summary>
         GameModes_Quests        = 500,      // General audience about quests, goals, premium quests
-        GameModes_FightingPit,              // Explains the unique mechanics and goals of fighting pit
-        GameModes_FightingPitRanking,       // Explains the ranking system of fighting pit
-        GameModes_Adventure,                // Explains the unique mechanics and goals of adventure mode
+        GameModes_FightingPit   = 501,      // Explains the unique mechanics and goals of fighting pit
+        GameModes_FightingPitRanking = 502, // Explains the ranking system of fighting pit
+        GameModes_Adventure     = 503,      // Explains the unique mechanics and goals of adventure mode
     }
 }
